The check on the certificate expiry reminder rests on two seeded numbers only: ZS-2302 must be listed and ZS-2301 must not. A certificate made by a test is always valid until 2030-01-01, so no test can show that the reminder reacts to the date. We want tests that choose the expiry date themselves. They should show that a certificate enters the reminder once it has expired and leaves it when renewed, and that two certificates of one employee are told apart. These certificates must not stay behind, and existing certificate tests keep their current date.

The reminder test logs in as admin, fetches the certificate search page with action=Wake and looks for two fixed numbers. ZS-2302 has to be in the markup and ZS-2301 must be absent. That proves the page separates those two rows, but not what separates them. A reminder that picked its rows by holder, or by anything else in which the two seeds happen to differ, would pass just as well.

The obvious remedy is to make a certificate with a known date and look for it, and the helper for making one already exists. NewCertificate takes only a number, though, and the date is written into the insert statement as '2030-01-01'. Every certificate a test creates is therefore valid for the same long time, and an expired one cannot be had without going round the helper.

So I let NewCertificate take the expiry date as a second, optional argument whose default is "2030-01-01". Calls that pass only a number still compile and still store the same date. The value travels as a VarChar parameter of length 10 next to @No, in the same yyyy-MM-dd text that the literal has today, so the database receives the same characters and converts them as it does now.

To put values on it: NewCertificate("GQ-1") stores 2030-01-01 under the present lines and under the new ones. NewCertificate("GQ-1", "2026-03-14") does not compile today, because there is no second parameter; afterwards it stores a certificate that runs out on 14 March 2026. The returned ID is still found by the certificate number.

Fixed dates would be simpler to read, but they age. A certificate meant to be valid until some written day turns into an expired one when that day passes, and the test then fails for no fault of the page. I count from today instead. If today is 15 March 2026, Day(-1) gives 2026-03-14 and Day(365) gives 2027-03-15, and the distance stays the same whenever the tests run.

The first new test follows one certificate through its dates. It starts valid for another year and must be missing from the reminder. Its date then moves to yesterday and its number must appear; the date moves forward again and the number must be gone. Because the same row is absent, present and absent, with ValidDate the only thing written in between, holder, type and level are ruled out as the reason. The last step also pins down renewal, which the two seeds cannot show at all.

The second test keeps two certificates side by side, one expired and one valid. Both belong to employee 2301, because the insert fixes the holder. Only the expired number may be in the markup. This catches a reminder that finds an employee with something expired and then lists everything that employee holds, which the single-row test would let through. The two numbers get different prefixes, so neither can be contained in the other and satisfy or spoil a text match by accident. I also avoid the ZS- prefix here, to keep clear of the seeded numbers that the older test looks for.

I leave two dates alone on purpose. Whether a certificate that runs out today already counts as expired is not something the present checks settle, and I would be guessing at the rule. The same goes for one that runs out within the next few days, since a reminder might reasonably warn a little ahead. Yesterday and a year from now lie on either side of both questions. If the intended rule for those days is confirmed, it is one more call with another number of days.

Leftovers matter more here than for a certificate valid until 2030. An expired row would stay in the reminder for good, and every run would add another. The page probably shows only a first page of rows, so a pile of old test certificates could one day push ZS-2302 or a fresh number out of the markup. Each new test therefore deletes its certificates in a finally block, which also runs when an assertion fails half way.

The deletion goes by certificate number rather than by ID. That way the creation can sit inside the try block, and if the second insert fails the first row is still removed; deleting a number that was never stored does no harm. I do not check the return code of the deletion, because an assertion thrown from finally would hide the failure that matters. Changing the date is different: if that update fails, the next assertion would mislead, so it demands Code > 0 just as the insert does. I take it that Execute reports a successful update the same way as a successful insert, which is probable but should be confirmed on the first run.

I considered calling a library method for the reminder instead of reading the page. The existing check reads the page markup, and that is what a user sees, so I stay with it. Three tests now open the same address, so it gets one name next to the other page prefixes, and the seeded check uses it too without changing what it asserts. That check stays, since it still covers the rows every fresh database starts with.

What remains is to keep the comments honest. The remark in NewCertificate says the certificate is valid until 2030, which becomes true only when no date is given, so it has to say so. The opening comment already tells which tests disturb shared closing periods, and it should likewise mention that the reminder tests add certificates dated from today and delete them again.

@@ -5,7 +5,9 @@
  * Closing library classes directly to reach return codes the pages hide. Grid filters use
  * field-op-value terms ending in §. QueryResult instead takes a_field_op=value terms ending in |,
  * then ┃ and an optional preset name. The closing tests change the shared closing periods: one
- * closes months up to one it adds, the other adds and then deletes its own periods.
+ * closes months up to one it adds, the other adds and then deletes its own periods. The expiry
+ * reminder tests add certificates with dates counted from today and delete them again, so that no
+ * expired rows pile up in the reminder.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,10 @@
         /// Namespace of the month-closing page classes whose Ajax methods are called.
         /// </summary>
         const string Closing = "WebRoot.OfficeManagement.HumanResource.MonthClosing.";
+        /// <summary>
+        /// The certificate search page opened as the expiry reminder.
+        /// </summary>
+        const string Reminder = Info + "CertificateSearchList.aspx?action=Wake";
 
         static string Unescape(Newtonsoft.Json.Linq.JToken value)
         {
@@ -39,19 +45,46 @@
             return Microsoft.JScript.GlobalObject.unescape(value.ToString());
         }
 
-        /// <summary>A certificate of employee 2301 with a number of its own; returns its ID.</summary>
-        static string NewCertificate(string no)
+        /// <summary>A certificate of employee 2301 with a number of its own, valid until the given day (yyyy-MM-dd); returns its ID.</summary>
+        static string NewCertificate(string no, string validDate = "2030-01-01")
         {
             ParameterList p = new ParameterList();
             p.addParameter("@No", System.Data.SqlDbType.VarChar, 100, no);
-            // The insert runs through the library's DataSource with a typed VarChar(100)
-            // parameter. The certificate starts not borrowed and valid until 2030, and Code > 0
-            // marks success, with Summary as the failure message.
-            ReturnCode rc = COSystemLib.DataSource.Execute("insert into HR_Certificate(UserID,CertificateType,CertificateName,CertificateLevel,CertificateNo,ValidDate,isBorrowed) values(2301,1,2301,2301,@No,'2030-01-01',0)", p);
+            p.addParameter("@ValidDate", System.Data.SqlDbType.VarChar, 10, validDate);
+            // The insert runs through the library's DataSource with typed VarChar parameters. The
+            // certificate starts not borrowed and, unless a date is given, valid until 2030.
+            // Code > 0 marks success, with Summary as the failure message.
+            ReturnCode rc = COSystemLib.DataSource.Execute("insert into HR_Certificate(UserID,CertificateType,CertificateName,CertificateLevel,CertificateNo,ValidDate,isBorrowed) values(2301,1,2301,2301,@No,@ValidDate,0)", p);
             Assert.True(rc.Code > 0, rc.Summary);
             // The number comes from Site.Unique, so the lookup by CertificateNo finds exactly this
             // row.
             return Site.Query("select ID from HR_Certificate where CertificateNo=@No", "@No", no).Rows[0][0].ToString();
+        }
+
+        /// <summary>The day so many days from today, as the certificates store it.</summary>
+        static string Day(int days)
+        {
+            return DateTime.Today.AddDays(days).ToString("yyyy-MM-dd");
+        }
+
+        /// <summary>Moves the expiry date of the certificate with this number.</summary>
+        static void SetValidDate(string no, string validDate)
+        {
+            ParameterList p = new ParameterList();
+            p.addParameter("@No", System.Data.SqlDbType.VarChar, 100, no);
+            p.addParameter("@ValidDate", System.Data.SqlDbType.VarChar, 10, validDate);
+            ReturnCode rc = COSystemLib.DataSource.Execute("update HR_Certificate set ValidDate=@ValidDate where CertificateNo=@No", p);
+            Assert.True(rc.Code > 0, rc.Summary);
+        }
+
+        /// <summary>Removes the certificate with this number, if there is one.</summary>
+        static void DeleteCertificate(string no)
+        {
+            ParameterList p = new ParameterList();
+            p.addParameter("@No", System.Data.SqlDbType.VarChar, 100, no);
+            // Called from finally blocks, so the result is not asserted: that would hide the
+            // failure of the test itself.
+            COSystemLib.DataSource.Execute("delete from HR_Certificate where CertificateNo=@No", p);
         }
 
         [Fact]
@@ -117,11 +150,59 @@
             using (Site site = new Site())
             {
                 site.Login("admin", "admin");
-                string page = site.GetText(Info + "CertificateSearchList.aspx?action=Wake");
+                string page = site.GetText(Reminder);
                 // Of the two seeded certificate numbers, only ZS-2302 is listed by the expiry
                 // reminder.
                 Assert.Contains("ZS-2302", page);
                 Assert.DoesNotContain("ZS-2301", page);
+            }
+        }
+
+        [Fact]
+        public void ACertificateEntersTheReminderWhenItExpiresAndLeavesItWhenRenewed()
+        {
+            string no = Site.Unique("GQ-");
+            try
+            {
+                NewCertificate(no, Day(365));
+                using (Site site = new Site())
+                {
+                    site.Login("admin", "admin");
+                    Assert.DoesNotContain(no, site.GetText(Reminder));
+                    // Only ValidDate changes between the three looks at the page.
+                    SetValidDate(no, Day(-1));
+                    Assert.Contains(no, site.GetText(Reminder));
+                    SetValidDate(no, Day(365));
+                    Assert.DoesNotContain(no, site.GetText(Reminder));
+                }
+            }
+            finally
+            {
+                DeleteCertificate(no);
+            }
+        }
+
+        [Fact]
+        public void TheReminderTellsTwoCertificatesOfOneEmployeeApart()
+        {
+            // Different prefixes, so that neither number can be part of the other.
+            string expired = Site.Unique("GQ-"), valid = Site.Unique("YX-");
+            try
+            {
+                NewCertificate(expired, Day(-1));
+                NewCertificate(valid, Day(365));
+                using (Site site = new Site())
+                {
+                    site.Login("admin", "admin");
+                    string page = site.GetText(Reminder);
+                    Assert.Contains(expired, page);
+                    Assert.DoesNotContain(valid, page);
+                }
+            }
+            finally
+            {
+                DeleteCertificate(expired);
+                DeleteCertificate(valid);
             }
         }
 
